The code that turns the player toward a side in the hug minigame is written out four times inside Hug(), once for each side on a hit and again on a miss. The placement code is also repeated between ChangePosition() and Hug(bool). Any tweak to how the player or its child sprites mirror has to be made in several places, and missing one would leave hits and misses looking different. Please make each of these rules live in one place. Gameplay, visuals, scoring and the public methods and fields must behave exactly as they do now.

Hug() asks HitTarget.CheckCanHug whether the chosen side is right and then, in both the hit and the miss branch, splits again on PlayerPositionIsLeft. That gives four blocks that all do the same basic thing: set sr.flipX, walk childSprites, set each child's flipX, and rewrite its localPosition with a positive or negative x. The only real variation is the sign and the boolean, and both follow directly from the side.

The hit branch adds three things to that: the flip of HugHeartMonSR, the mirrored position of HugPosition, and which entry of OnHitParticle plays. These too are written once per side, although each is a function of the same boolean. The long new Vector3 expressions make the blocks hard to compare by eye, so a slip in one of them would be easy to overlook.

The same pattern shows up one level higher. ChangePosition() plays Idle, toggles PlayerPositionIsLeft, sets sr.flipX, moves the transform to the matching PlayerPosition entry and calls Hug(). Hug(bool) assigns the side and then does exactly the same flip, move and call. The only difference worth keeping is where the side comes from, plus the Idle animation in the toggling version.

So I want three small pieces. The first is a SideIndex property holding the left-is-0, right-is-1 convention, because both PlayerPosition and OnHitParticle use it. The second is FaceCurrentSide(), which turns the player and its children. The third is MirrorToCurrentSide(Transform), which owns the sign rule for a local x and serves both the children and HugPosition.

I considered parenting the sprites under one transform and negating its scale, which would remove the loop altogether. That depends on how the scene is built, and it would probably affect anything else hanging under the same object, so it is a behaviour risk rather than a tidy-up. Keeping the explicit flipX and localPosition writes means the resulting values are identical, which is what matters here.

The absolute value has to survive. A simpler-looking helper that multiplies x by -1 would be wrong, because two hugs in a row on the same side would swing the children across and back. The comment explaining this currently sits inside one of the four loops; it belongs on the mirroring helper, reworded so that it covers HugPosition as well as the child sprites.

Since both branches turn the player, I can call FaceCurrentSide() once before CheckCanHug instead of once per branch. That moves the child updates ahead of the check. The check is handed PlayerPositionIsLeft as an argument and probably only compares it with the block's own side, so it should not care about the player's sprites; that is worth confirming in HeartMonBlock. Through Hug(bool), sr.flipX and the transform are already set before the check today, so only the children move earlier on that path.

Order within the hit branch still needs some care. HugHeartMonSR gets the opposite flip from the player: true on the left, false on the right. If its renderer also happens to be listed in childSprites, the loop writes the player's flip to it first and the hug-specific assignment then wins. Facing before the check and assigning HugHeartMonSR.flipX afterwards keeps that sequence, so the final value is the same in that setup too.

Take a child whose local x is 0.4 and a hug on the right. Today the right-hand block writes -Mathf.Abs(0.4), so x becomes -0.4 and flipX becomes true. With the helper, the absolute value is 0.4 and the side is not left, so x is again -0.4, and flipX is !false, which is true. A second right-hand hug starts from -0.4 and lands on -0.4 both ways, and a left-hand hug brings it back to 0.4 with flipX false. The y and z components are copied through as before.

For the toggling path, start with PlayerPositionIsLeft true and call ChangePosition(). At present the field becomes false, sr.flipX becomes true, and the player moves to PlayerPosition[1] before hugging. Passing !PlayerPositionIsLeft to Hug(bool) evaluates to false, stores it, picks SideIndex 1 and hugs from there, with sr.flipX set to true at the start of Hug(). On a hit, OnHitParticle[1] plays in both versions.

Hug(bool) has its own IsPlaying guard, so routing ChangePosition() through it tests the flag once more. Nothing between the two checks ends the game, since only the Idle animation is played in between, so the second test cannot change the outcome. The separate sr.flipX write in Hug(bool) can go, because Hug() now sets it straight after its own guard, before anything else happens.

Some comments have to follow the code. The one in Hug(bool) contrasts it with ChangePosition(), which toggles the side itself; once the toggle simply passes the opposite side in, that contrast is misleading and should describe the new relationship. The remark in the miss branch that the player still turns moves up to the single call, where it applies to hits and misses alike, leaving that branch with nothing but OnGameOver().

The public surface stays put: ChangePosition(), both Hug overloads and PlayerPositionIsLeft keep their names and signatures, which matters because scene objects can be wired to them by name. The new members are private. The existing tests play the minigame through the A and Space keys and check score, combo text, reward and game over, and the hit branch still reaches those steps in the same order after the sprite work.

What those checks probably do not pin down is the mirroring itself, so a focused test would be useful. It should give one child and HugPosition a non-zero local x, hug twice on the same side and then once on the other, and assert the sign of x and both flip flags each time. A deliberate miss should assert that the children still turn while HugPosition keeps its old x, since only a successful hug moves it. Calling ChangePosition() once and comparing the player's position with the opposite PlayerPosition entry would cover the shared path.

@@ -21,6 +21,11 @@
     public HeartMonBlock HitTarget;
     // 플레이어 왼쪽/오른쪽
     public bool PlayerPositionIsLeft = true;
+    // Index of the current side in PlayerPosition and OnHitParticle: 0 is left, 1 is right.
+    private int SideIndex
+    {
+        get { return PlayerPositionIsLeft ? 0 : 1; }
+    }
     // 레벨 업 할때 필요한 스코어
     public int LevelUpScore = 25;
     // 체력
@@ -170,12 +175,7 @@
             return;
 
         anim.Play("Idle");
-        PlayerPositionIsLeft = !PlayerPositionIsLeft;
-
-        sr.flipX = !PlayerPositionIsLeft;
-
-        transform.position = PlayerPosition[PlayerPositionIsLeft ? 0 : 1].position;
-        Hug();
+        Hug(!PlayerPositionIsLeft);
     }
 
     void AddScore()
@@ -214,12 +214,30 @@
         if (IsPlaying == false)
             return;
 
-        // Sets the side directly, unlike ChangePosition, which toggles it.
+        // ChangePosition comes through here as well, passing the side opposite the current one.
         PlayerPositionIsLeft = IsLeft;
+        transform.position = PlayerPosition[SideIndex].position;
+        Hug();
+    }
+
+    // Turns the player and its child sprites toward the current side.
+    void FaceCurrentSide()
+    {
         sr.flipX = !PlayerPositionIsLeft;
-
-        transform.position = PlayerPosition[PlayerPositionIsLeft ? 0 : 1].position;
-        Hug();
+        foreach (SpriteRenderer childsr in childSprites)
+        {
+            childsr.flipX = !PlayerPositionIsLeft;
+            MirrorToCurrentSide(childsr.transform);
+        }
+    }
+
+    // Abs keeps x positive on the left side and negative on the right, so repeated hugs on one
+    // side leave the target in place instead of mirroring it back and forth.
+    void MirrorToCurrentSide(Transform target)
+    {
+        Vector3 position = target.localPosition;
+        float x = Mathf.Abs(position.x);
+        target.localPosition = new Vector3(PlayerPositionIsLeft ? x : -x, position.y, position.z);
     }
 
     void DeleteHeartMon()
@@ -231,6 +249,9 @@
     {
         if (IsPlaying == false)
             return;
+
+        // Hit or miss, the player turns toward the chosen side.
+        FaceCurrentSide();
 
         if (HitTarget.CheckCanHug(PlayerPositionIsLeft))
         {
@@ -248,33 +269,10 @@
             Invoke("DeleteHeartMon", 0.5f);
 
 
-            if (PlayerPositionIsLeft)
-            {
-                sr.flipX = false;
-                foreach (SpriteRenderer childsr in childSprites)
-                {
-                    childsr.flipX = false;
-                    // Abs keeps x positive on the left side and negative on the right, so repeated
-                    // hugs on one side leave children in place instead of mirroring them back and
-                    // forth.
-                    childsr.transform.localPosition = new Vector3(Mathf.Abs(childsr.transform.localPosition.x), childsr.transform.localPosition.y, childsr.transform.localPosition.z);
-                }
-                HugHeartMonSR.flipX = true;
-                HugPosition.localPosition = new Vector3(Mathf.Abs(HugPosition.localPosition.x), HugPosition.localPosition.y, HugPosition.localPosition.z);
-                OnHitParticle[0].Play();
-            }
-            else
-            {
-                sr.flipX = true;
-                foreach (SpriteRenderer childsr in childSprites)
-                {
-                    childsr.flipX = true;
-                    childsr.transform.localPosition = new Vector3(-Mathf.Abs(childsr.transform.localPosition.x), childsr.transform.localPosition.y, childsr.transform.localPosition.z);
-                }
-                HugHeartMonSR.flipX = false;
-                HugPosition.localPosition = new Vector3(-Mathf.Abs(HugPosition.localPosition.x), HugPosition.localPosition.y, HugPosition.localPosition.z);
-                OnHitParticle[1].Play();
-            }
+            // The hugged sprite is flipped the opposite way from the player.
+            HugHeartMonSR.flipX = PlayerPositionIsLeft;
+            MirrorToCurrentSide(HugPosition);
+            OnHitParticle[SideIndex].Play();
 
             // Counts successful hugs across games; at exactly FeverStart (400 by default) it
             // resets to 0 and the first 30 queued blocks, the current one included, become
@@ -301,26 +299,6 @@
         }
         else
         {
-            // A miss still turns the player toward the chosen side before the game ends.
-            if (PlayerPositionIsLeft)
-            {
-                sr.flipX = false;
-                foreach (SpriteRenderer childsr in childSprites)
-                {
-                    childsr.flipX = false;
-                    childsr.transform.localPosition = new Vector3(Mathf.Abs(childsr.transform.localPosition.x), childsr.transform.localPosition.y, childsr.transform.localPosition.z);
-                }
-            }
-            else
-            {
-                sr.flipX = true;
-                foreach (SpriteRenderer childsr in childSprites)
-                {
-                    childsr.flipX = true;
-                    childsr.transform.localPosition = new Vector3(-Mathf.Abs(childsr.transform.localPosition.x), childsr.transform.localPosition.y, childsr.transform.localPosition.z);
-                }
-            }
-
             OnGameOver();
         }
     }
